When the assign view is preset to never expire, the multiplier and interval inputs still appear unless they are turned off separately. The box then asks for a duration that does not apply. Offer an opt-in setting on the view that hides the time inputs whenever never-expires is preset and its checkbox is shown. With the setting off, which is the default, everything must behave as it does today.

The view keeps two facts about expiration that know nothing of each other. The NeverExpires setter only passes its value to check_neverExpires.Checked, and OnPreRender decides on the hiding class from _timeControlsAreVisible alone, which starts as true. Presetting never-expires therefore says nothing about the time inputs, and whoever fills the view has to remember a second assignment to keep the box consistent.

I want the view to be able to make that connection itself, but only on request. Tying the two together unconditionally would change what existing pages show, and some presenter code may deliberately leave the inputs on screen next to a ticked box. So I add a write-only boolean, HideTimeControlsWhenNeverExpires, off by default, in the same shape as TimeControlsAreVisible. The decision belongs in OnPreRender because that is where late changes are already honoured: the order in which the option, the preset and the checkbox visibility are assigned then makes no difference. Having the NeverExpires setter switch _timeControlsAreVisible off would be shorter, but it would depend on that order and could overwrite an explicit choice.

I remember the preset in a field of its own instead of asking the NeverExpires property for it, since that property is meant for reading a submitted answer, while this rule concerns the value the box opens with. One case needs care: if the never-expires checkbox is not shown, the user cannot untick it, and hiding the time inputs as well would leave no expiration control at all. The rule therefore also requires check_neverExpires.Visible. An explicit TimeControlsAreVisible of false still hides the inputs whatever the option says.

Take NeverExpires set to true with TimeControlsAreVisible left alone. Today _timeControlsAreVisible is true, the condition fails, and the container's class stays as it was. With the option on and the checkbox visible, the class gains __action_wqAssign_HiddenControl, and the inputs remain in the markup as before. With the same preset but the checkbox hidden, the class stays untouched. With the option off, the outcome follows _timeControlsAreVisible alone, exactly as now.

Tests should pin down those cases, plus NeverExpires set to false with the option on, and both hiding reasons applying together, where the class must be appended only once. The option and the preset should also be assigned in either order with the same result. The summary above _timeControlsAreVisible says only the presenter turns the controls off, so it has to mention the new rule. Two things still have to be checked outside this class: a presenter that works through the view interface probably needs the member declared there before it can use it, and the client script has to remove the hiding class when the user unticks never-expires. The second is another reason to leave the option off until a page asks for it.

@@ -127,8 +127,14 @@
         {
             // Hiding is done by adding a CSS class just before rendering, not by setting Visible,
             // so the time controls stay in the markup. Any TimeControlsAreVisible change made
-            // before PreRender is honoured.
-            if (_timeControlsAreVisible == false)
+            // before PreRender is honoured, and so is a preset NeverExpires when
+            // HideTimeControlsWhenNeverExpires is on. A never-expires checkbox that is not shown
+            // does not count, because the user could not untick it to get the time controls back.
+            bool hiddenByNeverExpires = _hideTimeControlsWhenNeverExpires
+                && _neverExpiresPreset
+                && this.check_neverExpires.Visible;
+
+            if (_timeControlsAreVisible == false || hiddenByNeverExpires)
             {
                 this.timeControlsContainer.Attributes["class"] += " __action_wqAssign_HiddenControl";
             }
@@ -306,11 +312,32 @@
             set
             {
                 this.check_neverExpires.Checked = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, so the time controls are shown unless the presenter turns them off.
+                this._neverExpiresPreset = value;
+            }
+        }
+
+        /// <summary>
+        /// The last value assigned to NeverExpires, i.e. the state the action box opens with. It
+        /// does not follow what the user submits.
+        /// </summary>
+        private bool _neverExpiresPreset = false;
+
+        /// <summary>
+        /// Defaults to false. When true, the time controls are hidden if NeverExpires is preset to
+        /// true and its checkbox is visible. TimeControlsAreVisible = false hides them regardless.
+        /// </summary>
+        private bool _hideTimeControlsWhenNeverExpires = false;
+        public bool HideTimeControlsWhenNeverExpires
+        {
+            set
+            {
+                this._hideTimeControlsWhenNeverExpires = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so the time controls are shown unless the presenter turns them off or
+        /// HideTimeControlsWhenNeverExpires applies.
         /// </summary>
         private bool _timeControlsAreVisible = true;
         public bool TimeControlsAreVisible
